IndexTableFileNameCandidateInfo still guards against states that nobody can create. Both creation paths always describe a candidate and always supply a version, yet the constructor accepts any mix of flags and an optional version, then spends three checks rejecting the bad mixes. The hash code likewise handles a null path and a missing version that cannot occur. This makes a small value type hard to read and suggests cases that callers might have to handle. Simplify it so that only the reachable states are expressed. Property values, hash results, factory signatures and the empty-path error must stay as they are.

The private constructor takes four arguments: the path, isCandidate, isDefault and a nullable version. After the path check it runs three more: a default must be a candidate, a non-candidate must have no version, and a candidate must have one. The header comment says that instances come only from the CreateCandidate and CreateDefault factories and that both pass isCandidate as true. The factory bodies bear this out, with a literal true in the second position each time and a version parameter typed as plain IndexTableVersion.

With isCandidate always true, the first two checks can never fire, because each needs a non-candidate. The third needs a version without a value, and a non-nullable IndexTableVersion converted to the nullable parameter always has one. So three of the four guards are dead. One has even drifted: it tests isCandidate, but its message reads "Must be empty when not default." Nobody would notice that at run time, because it never runs.

The cause is that the constructor's signature is wider than the set of states the type has. I prefer to narrow the signature over keeping the checks as assertions, since assertions would still ask a reader to think about combinations that do not exist. If the constructor takes a path, a non-nullable version and isDefault, the compiler enforces the version rule and the candidate rule has nothing left to reject. I put isDefault last so that the factories can pass it by name, which reads better than two bare booleans in a row.

IsCandidate itself has to survive. The migrators hand out collections of this type through GetIndexTableFileCandidateInfo, and code that consumes them probably reads the property. It becomes a getter that returns true, with a short comment saying why it is constant. Deleting it, or making the Version property non-nullable, would be tidier in isolation but could break such readers, so I leave the declaration of Version alone. The implicit conversion makes assigning the plain version to it valid.

GetHashCode carries the same leftover caution. It uses FilePath?.GetHashCode(), which turns the whole expression into a nullable int and then needs ?? 0 to get back, plus a comment explaining that trick. The constructor rejects a null or empty path, so the fallback is unreachable. The Version step has the same shape. Calling GetHashCode directly on both removes the lifted arithmetic. On a nullable value type that holds a value, the direct call returns the hash of the contained value, exactly what the conditional form gives.

I considered dropping IsCandidate from the hash too, since a constant distinguishes nothing. That would change the number produced for every instance, though, and would contradict the header's statement that all four properties take part in equality and hashing. Keeping that step costs one line and keeps the result identical, so it stays.

Take CreateDefault("a.idx", IndexTableVersion.Version1). Today it passes true, true and the version, goes through all four checks and yields IsCandidate true, IsDefault true and Version1. Afterwards it goes through the path check only and yields the same three values, and the hash steps combine the same operands in the same order. For CreateCandidate(""), today's result is an ArgumentException for filePath with "File name can not be empty."; that check is untouched and still comes first, so the result is the same, and a null path takes the same route. The one-argument CreateCandidate goes on supplying default(IndexTableVersion), so its Version still has a value.

Three comments would become false and need to follow the code: the header's sentence about rejecting inconsistent combinations, the constructor summary listing the order of checks, and the factory summary that refers to the candidate check. The factory signatures do not move, so the V1 and V2 migrators, which call CreateDefault and CreateCandidate with a path and a version, compile as before. A test should pin IsCandidate, IsDefault and Version for each of the three factory forms, the exception for null and empty paths, and equal hash codes for two instances built from the same arguments.

@@ -1,8 +1,8 @@
 /*
  * Describes one file path examined as an index table file: whether it is a candidate, whether it
  * is the default, and which version it holds. Instances come only from the CreateCandidate and
- * CreateDefault factories, both of which pass isCandidate as true. The private constructor rejects
- * inconsistent combinations of flags and version. Equality and hashing take all four properties
+ * CreateDefault factories, so every instance is a candidate and holds a version. The private
+ * constructor checks only the path. Equality and hashing take all four properties
  * into account, with the path compared ordinally.
  */
 using System;
@@ -12,40 +12,27 @@
     internal sealed class IndexTableFileNameCandidateInfo : IEquatable<IndexTableFileNameCandidateInfo>
     {
         /// <summary>
-        /// Checks run in order: the path must be non-empty, a default entry must be a candidate, a
-        /// non-candidate must carry no version, and a candidate must carry one.
+        /// The path must be non-empty. Every entry is a candidate and carries a version, which the
+        /// non-nullable parameter guarantees.
         /// </summary>
-        private IndexTableFileNameCandidateInfo(string filePath , bool isCandidate , bool isDefault , IndexTableVersion? version)
+        private IndexTableFileNameCandidateInfo(string filePath , IndexTableVersion version , bool isDefault)
         {
             if (string.IsNullOrEmpty(filePath))
             {
                 throw new ArgumentException("File name can not be empty." , nameof(filePath));
             }
 
-            if (isDefault && !isCandidate)
-            {
-                throw new ArgumentException("Can not be default when not candidate." , nameof(isDefault));
-            }
-
-            if (!isCandidate && version.HasValue)
-            {
-                throw new ArgumentException("Must be empty when not default." , nameof(version));
-            }
-
-            if (isCandidate && !version.HasValue)
-            {
-                throw new ArgumentNullException(nameof(version));
-            }
-
             FilePath = filePath;
-            IsCandidate = isCandidate;
             IsDefault = isDefault;
             Version = version;
         }
 
         public string FilePath { get; }
 
-        public bool IsCandidate { get; }
+        /// <summary>
+        /// Always true, because both factories describe candidates only.
+        /// </summary>
+        public bool IsCandidate => true;
 
         public bool IsDefault { get; }
 
@@ -58,12 +45,10 @@
             // the prime.
             var hashCode = unchecked((int)2166136261 * 16777619);
 
-            // FilePath?.GetHashCode() is an int?, so the lifted arithmetic yields null for a null
-            // path, and ?? 0 turns that into 0.
-            hashCode = ((hashCode ^ (FilePath?.GetHashCode())) * 16777619) ?? 0;
+            hashCode = (hashCode ^ FilePath.GetHashCode()) * 16777619;
             hashCode = (hashCode ^ IsCandidate.GetHashCode()) * 16777619;
             hashCode = (hashCode ^ IsDefault.GetHashCode()) * 16777619;
-            hashCode = (hashCode ^ Version?.GetHashCode()) ?? 0;
+            hashCode = hashCode ^ Version.GetHashCode();
 
             return hashCode;
         }
@@ -102,16 +87,16 @@
             !Equals(first , second);
 
         /// <summary>
-        /// Passes the default IndexTableVersion rather than null, so the resulting Version has a
-        /// value and the constructor's candidate check passes.
+        /// Uses the default IndexTableVersion, so the resulting Version has a value even though the
+        /// caller names none.
         /// </summary>
         public static IndexTableFileNameCandidateInfo CreateCandidate(string filePath) =>
             CreateCandidate(filePath , default(IndexTableVersion));
 
         public static IndexTableFileNameCandidateInfo CreateCandidate(string filePath , IndexTableVersion version) =>
-            new IndexTableFileNameCandidateInfo(filePath , true , false , version);
+            new IndexTableFileNameCandidateInfo(filePath , version , isDefault: false);
 
         public static IndexTableFileNameCandidateInfo CreateDefault(string filePath , IndexTableVersion version) =>
-            new IndexTableFileNameCandidateInfo(filePath , true , true , version);
+            new IndexTableFileNameCandidateInfo(filePath , version , isDefault: true);
     }
 }
